A usage role can be looked up by name, but a name such as "Training Manager" or "Scenario Designer" does not tell the person assigning it what the role is for. The registry should also offer a short, readable description of each role, looked up by role name, so that screens and reports can explain the choice with one consistent wording. "Custom", which is reported for permission sets that match no role, needs a description too. A name that is not a role should give empty text, not an error. Existing names, permissions and lookups must stay as they are.

The registry today holds two facts about a role: its name and its permission set. The private registerRole takes exactly those two arguments and stores them as one UserAccountUsageRole under the name. Nothing in it says in words what a role is meant for. Anyone who wants to explain "Training Manager" next to a choice has to read the permission flags and phrase it on the spot, and two places that do so will probably phrase it differently.

The place where a role is registered is the natural home for its description, because that is where the permission set is spelled out. If the wording sits directly above the flags, whoever changes the flags has the sentence in view. So I make the description a required argument of registerRole, between the name and the permissions. A fifth role then cannot be registered without one, since the call would not compile. Putting it second also leaves the long flag lists exactly where they stand.

One alternative is to let UserAccountUsageRole carry the text. That type is built here from a name and a permission set, and it probably has other users, so changing its constructor or shape reaches further than this need does. I prefer a second private dictionary, roleDescriptions, keyed by the same names as knownRoles and filled in the same method. Because registerRole is the only writer of both, they hold the same keys.

Another alternative is to build the sentence from the permission flags. It would never drift from the set, but it would only restate the flags in a long list, and the purpose of the role is what is missing. The cost of hand-written text is that nothing checks it against the set, and I say so in the comment on the static constructor, so that the next person to alter a role knows to read the sentence as well.

"Custom" needs separate care. GetRoleNameFromPermissions ends by returning USAGE_ROLE_NAME_CUSTOM when no role matches, so a caller can quite properly hold that name and then ask what it means. It is not a registered role, though, and registering it just to give it a description would put it among the known names, where it would change what callers list and test. I keep its sentence in a private constant and answer for that name inside the lookup.

The comparison for "Custom" reads USAGE_ROLE_NAME_CUSTOM at the time of the call. That field is public, static and not read-only, so a program may replace its value, and the name handed out for an unmatched set follows the replacement. Had I stored the custom sentence in the dictionary during static construction, it would stay under the old name. Registered descriptions are tried first, so if somebody sets the custom name to that of a real role, the real role's sentence wins.

For a name that is neither registered nor the custom one, I return string.Empty. The request asks for empty text there, and a display that simply prints the result shows nothing odd. Null would push a check onto every caller, and the custom sentence would be misleading, since an unknown name is not the same as an unmatched set. A null name makes TryGetValue throw ArgumentNullException, the ordinary answer of a dictionary, and I leave that alone.

Some values make this concrete. At present, registering "Training Manager" stores the name and a new UserPermissions and nothing more, so there is no text to ask for. Afterwards, the lookup for "Training Manager" gives "Designs scenarios, runs and assesses group sessions, debriefs any user, generates reports and deletes sessions." The lookup for "Custom" gives "Has a set of permissions that matches none of the standard roles." The lookup for "training manager" gives an empty string, because names are case-sensitive here and the new dictionary uses the same default comparer.

Initialisation order holds up. Static field initialisers run before the body of the static constructor, so roleDescriptions exists by the time the first role is registered, just as knownRoles does. The default role is registered under the value USAGE_ROLE_NAME_DEFAULT has at that moment, and its description goes under that same value, so the two cannot disagree about its name. Registering a name twice replaces both the set and the sentence, and the constructor's comment has to say that now.

The existing surface is untouched. No public member changes its name, signature or result, and the same four names are registered with the same permission sets in the same order. Only registerRole changes its parameters, and it is private. The comment at the head of the file describes what the registry holds and what callers may ask, so it has to mention descriptions and the special standing of "Custom".

Tests should walk through every known role name and require a description that is not empty, which also covers roles registered later. They should check that "Custom" has its own sentence while still not being a known name, that an unknown name gives an empty string, and that a name in the wrong case does too. One more should set the custom name to another value, ask for that value, and restore the field afterwards. Whether each sentence fairly reflects its flags remains a matter for the reviewer's eye.

@@ -1,9 +1,10 @@
 /*
- * Keeps a static registry of named usage roles, each mapping to a fixed permission set, filled
- * once when the type is first used. Callers look up permissions by role name, list or test the
- * names, or map a permission set back to a name; a set that matches no registered role is reported
- * as "Custom". Lookups by name use the dictionary's default comparer, so role names are
- * case-sensitive.
+ * Keeps a static registry of named usage roles, each mapping to a fixed permission set and a short
+ * description of what the role is for, filled once when the type is first used. Callers look up
+ * permissions or the description by role name, list or test the names, or map a permission set back
+ * to a name; a set that matches no registered role is reported as "Custom", which has a description
+ * of its own although it is not registered. Lookups by name use the dictionary's default comparer,
+ * so role names are case-sensitive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
     {
         private static readonly Dictionary<string, UserAccountUsageRole> knownRoles = new Dictionary<string, UserAccountUsageRole>();
         /// <summary>
+        /// One description per registered role, under the same name as in knownRoles.
+        /// </summary>
+        private static readonly Dictionary<string, string> roleDescriptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Custom stands for any set that matches no role, so it is never registered and its
+        /// description is kept apart from the others.
+        /// </summary>
+        private const string CUSTOM_ROLE_DESCRIPTION = "Has a set of permissions that matches none of the standard roles.";
+        /// <summary>
         /// The static constructor reads this when the type initialises, so the role it registers
         /// keeps the value held at that point.
         /// </summary>
@@ -23,12 +33,17 @@
 
         /// <summary>
         /// Registers four roles; registerRole overwrites by name, so registering the same name
-        /// twice would keep only the later set.
+        /// twice would keep only the later description and set. Nothing checks a description
+        /// against the permissions beside it, so a change to one calls for a look at the other.
         /// </summary>
         static UserAccountUsageRoles()
         {
-            registerRole("Administrator", UserPermissions.FullPermissions);
-            registerRole("Training Manager", new UserPermissions ( 
+            registerRole("Administrator",
+                         "Has full permissions.",
+                         UserPermissions.FullPermissions);
+            registerRole("Training Manager",
+                         "Designs scenarios, runs and assesses group sessions, debriefs any user, generates reports and deletes sessions.",
+                         new UserPermissions ( 
                                                     UserPermission.AssessSessions,
                                                     UserPermission.DebriefAnyUserSessions,
                                                     UserPermission.DebriefOwnSessions,
@@ -38,7 +53,9 @@
                                                     UserPermission.GenerateReports,
                                                     UserPermission.JoinGroupSessions,
                                                     UserPermission.PlaySoloScenarios));
-            registerRole("Scenario Designer", new UserPermissions ( 
+            registerRole("Scenario Designer",
+                         "Designs scenarios, runs and assesses group sessions, and debriefs any user.",
+                         new UserPermissions ( 
                                                         UserPermission.AssessSessions,
                                                         UserPermission.DebriefAnyUserSessions,
                                                         UserPermission.DebriefOwnSessions,
@@ -46,7 +63,9 @@
                                                         UserPermission.FacilitateGroupSessions,
                                                         UserPermission.JoinGroupSessions,
                                                         UserPermission.PlaySoloScenarios));
-            registerRole(USAGE_ROLE_NAME_DEFAULT, new UserPermissions(
+            registerRole(USAGE_ROLE_NAME_DEFAULT,
+                         "Plays solo scenarios, joins and facilitates group sessions, and debriefs own sessions.",
+                         new UserPermissions(
                                                         UserPermission.DebriefOwnSessions, 
                                                         UserPermission.FacilitateGroupSessions,
                                                         UserPermission.JoinGroupSessions,
@@ -92,8 +111,29 @@
             return USAGE_ROLE_NAME_CUSTOM;
         }
 
-        private static void registerRole(string roleName, UserPermissions rolePermissions)
+        /// <summary>
+        /// Says in one sentence what the named role is for. A name that is neither registered nor
+        /// the custom name gets an empty string rather than an error.
+        /// </summary>
+        public static string GetDescriptionForUsageRole(string roleName)
         {
+            string description;
+            if (roleDescriptions.TryGetValue(roleName, out description))
+            {
+                return description;
+            }
+            // GetRoleNameFromPermissions hands out this name, so callers may ask about it too. It is
+            // read here, not at registration, to follow any later change of the field.
+            if (roleName == USAGE_ROLE_NAME_CUSTOM)
+            {
+                return CUSTOM_ROLE_DESCRIPTION;
+            }
+            return string.Empty;
+        }
+
+        private static void registerRole(string roleName, string description, UserPermissions rolePermissions)
+        {
+            roleDescriptions[roleName] = description;
             knownRoles[roleName] = new UserAccountUsageRole(roleName, rolePermissions);
         }
     }
